The raw rights of a new DACL entry can only be supplied as a decimal-style number, yet NTFS access masks are normally written and compared in hexadecimal. Callers holding a mask as hex text have to convert it themselves, and a slip there grants the wrong rights. Let the request accept and show the raw mask as hexadecimal text too, leaving the XML sent to the filer as it is.

The request offers three ways to state rights: the named Rights string, AdvancedRights entries, and the raw 32-bit RightsRaw value. The last is held in a long? so that it covers 0 to 4294967295. That suits the wire format, but people rarely think of an access mask as a plain number. They have something like 0x001f01ff in a document or a script variable, and as text that cannot be assigned to a long?. Each caller has to convert the text to a number first, and reading the value back gives 2032127, which is hard to compare with the mask they started from.

I want a text view over the same value, not a second stored one. RightsRawHex therefore has no backing field: it reads and assigns RightsRaw. The comment on RightsRaw says RightsRawSpecified follows HasValue, so going through that property keeps the flag right, whereas writing to a field directly would mean repeating that rule. Changing the type of RightsRaw to string would break callers that pass numbers, so it keeps its type. The new property carries XmlIgnoreAttribute, because the filer should only ever receive the existing raw element.

For parsing I use uint.Parse with AllowHexSpecifier. A uint has exactly the documented range, so 0xffffffff becomes 4294967295 and 0x100000000 raises an OverflowException instead of slipping into the wider long. That number style rejects a 0x prefix, so I remove it first, in either letter case. Text without the prefix is still read as hex, which means "10" is sixteen; the property's name and comment have to make that plain. An empty string, a bare 0x or surrounding spaces raise a FormatException. Since parsing finishes before RightsRaw is assigned, a failed assignment leaves the earlier value alone.

Null needs a meaning in both directions. An unset RightsRaw reads back as null, and assigning null clears it, so copying the text from one request to another carries the unset state across. Reading pads to eight digits: a RightsRaw of 2032127 shows as 0x001f01ff, and 1 shows as 0x00000001. Today a caller with the text 0x001f01ff must produce 2032127 alone; with the new property, assigning that text puts 2032127 in RightsRaw. The opening comment lists the ways to give rights, so it should mention the hex form as well.

A test should pin down both directions for 0x001f01ff, the upper limit and the first value past it, input with and without the prefix, and null clearing both RightsRaw and RightsRawSpecified. It should also serialize a request filled through the hex text and confirm the XML matches one filled through RightsRaw. The base class probably looks at properties when it validates a request, so it still has to be checked that an extra property without a validation attribute passes through it quietly.

@@ -2,7 +2,8 @@
  * Defines the request that adds an access control entry to a named NTFS security descriptor's
  * DACL, and its empty reply. Account, access type and descriptor name are marked Required. The
  * rights can be given as a named Rights string, as AdvancedRights entries, or as a raw 32-bit
- * RightsRaw value, and ApplyTo lists inheritance levels.
+ * mask through RightsRaw or its hexadecimal text form RightsRawHex, and ApplyTo lists
+ * inheritance levels.
  */
 namespace GaldaLor.Ontapi.Filer.C.FileDirectorySecurity820
 {
@@ -65,6 +66,35 @@
         }
 
         /// <summary>
+        /// The value of RightsRaw as hexadecimal text such as 0x001f01ff, or null when RightsRaw
+        /// is unset. Assigned text is always read as hexadecimal, with or without the 0x prefix,
+        /// up to 0xffffffff; null clears RightsRaw. Not written to the XML itself.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
+        public string RightsRawHex
+        {
+            get => this.RightsRaw.HasValue
+                ? "0x" + this.RightsRaw.Value.ToString("x8", global::System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+            set
+            {
+                if (value == null)
+                {
+                    this.RightsRaw = null;
+                    return;
+                }
+
+                string digits = value.StartsWith("0x", global::System.StringComparison.OrdinalIgnoreCase)
+                    ? value.Substring(2)
+                    : value;
+                this.RightsRaw = uint.Parse(
+                    digits,
+                    global::System.Globalization.NumberStyles.AllowHexSpecifier,
+                    global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Held in long? to cover the full 0 to 4294967295 range. RightsRawSpecified follows
         /// HasValue, so only a set value reaches the XML.
         /// </summary>
